When the advanced scan setting check switches off options the device cannot do, the result does not always say which ones. Only carrier sheet, plastic card and letter/legal mix leave a display name; multi-feed detection, continuous scan, noise reduction, ruled line removal, thick text and dot text combine are switched off with nothing but the force-update flag. The result should identify every option that was switched off, in a form code can compare without relying on display text. The corrected setting, the flag and the existing names must stay as they are, because callers already depend on them.

The check goes through nine options. For each one that is on and unavailable it runs the switch-off action, sets ShouldForceUpdate, and adds a display name only if a SettingType was given. Six of the nine calls pass null there: multi-feed detection, continuous scan, noise reduction, ruled line removal, thick text and dot text combine. For those six the result holds a corrected setting and a true flag, but no trace of what was corrected.

The cause is that the display name is the only record of identity. Where a name exists it is still a poor key: it is whatever displayNameService returns, so it is text meant for people. The types behind it do not match the options one to one in wording either. The carrier sheet option is reported under InsertAndEject and the plastic card option under Thickness. Code that wants to react to one particular option would have to compare display strings, and for six options there is no string to compare.

Take a setting with ShouldNoiseReduction and ShouldCarrieSheet on, and a capability where CanNoiseReduction and CanCarrieSheet are both false, everything else being supported or off. Today both options are switched off in the copy, ShouldForceUpdate is true, and InvalidSettingNames holds one entry, the name for InsertAndEject. Noise reduction has vanished silently. With the new result those three things are the same, and TurnedOffFeatures additionally holds CarrieSheet and then NoiseReduction. With noise reduction alone, today gives a true flag and an empty name list, which reads as a correction of nothing; afterwards the feature list holds exactly NoiseReduction.

The obvious cheaper answer is to replace the nulls with SettingType values so every option gets a name. I don't want that. It would put new entries into InvalidSettingNames, which is documented as covering only items that have a display name, and any message built from it would probably change for users. It also assumes that suitable SettingType members and display texts exist for all six, which would still have to be checked. Most importantly, it would keep identity tied to display text.

Another way is to let callers compare the setting they passed in with ValidSetting, property by property. That repeats the list of nine options in each caller, and each copy would go stale when a tenth option is checked. The check already knows the answer at the moment it switches something off, so that is where it should be recorded.

So I give each option a value in a small public enum, AdvancedScanFeature, and make that value the first, required argument of the local TurnOff function. Because it isn't optional, a future option cannot be added to the check without saying what it is. The value goes into the new list in the same branch that sets the flag, so the list and the flag cannot disagree inside this method. I keep the member names in line with the existing property names, including the CarrieSheet spelling, so that each one can be matched to its Should property by eye. The list is an IList with only a getter, like the names list beside it.

Existing callers keep working. The one I know of, in the service that changes defaults, reads ShouldForceUpdate and then builds scan parameters from ValidSetting, and neither changes meaning. I leave ShouldForceUpdate as a plain settable property instead of computing it from the new list: its setter is public, and taking it away could break code that assigns it. The signature of CheckValidity, the availability conditions and the order of the checks all stay the same too.

A few edge cases follow from the conditions. An option that is already off is never recorded, even on a device that lacks it, because the branch needs isOn to be true. Plastic card is recorded only when neither the ADF nor the card slot supports it. Letter/legal mix is recorded on the strength of the model table, not the capability object, and it comes last. Each option is checked once, so the list can't contain duplicates. The comment about null types says multi-feed detection only sets ShouldForceUpdate; that stops being true, so it needs new wording, as do the descriptions of the check.

Tests should switch on each option alone against a device lacking it and expect exactly its own value in the list. One case with everything on and nothing supported should pin all nine values in check order, with still only three names. A fully supported setting should give an empty list and a false flag, and an unsupported option that is already off should give the same.

@@ -1,7 +1,8 @@
 /*
  * Checks a scan display setting against what the device can do and produces a corrected setting.
  * Each optional feature that is on but unsupported is switched off, and ShouldForceUpdate is set.
- * When the feature has a display name, that name is recorded for the user. The letter/legal mix
+ * Every feature switched off this way is recorded as an AdvancedScanFeature value. When the feature
+ * has a display name, that name is also recorded for the user. The letter/legal mix
  * check uses the model table instead of the capability object.
  */
 using System.Collections.Generic;
@@ -10,6 +11,22 @@
 
 namespace Elravo.UI.Core.ValueObjects
 {
+    /// <summary>
+    /// 詳細スキャン設定の確認で対象になる機能
+    /// </summary>
+    public enum AdvancedScanFeature
+    {
+        MultiFeedDetection,
+        CarrieSheet,
+        PlasticCard,
+        ContinuousScan,
+        NoiseReduction,
+        RuledLineRemoval,
+        ThickText,
+        DotTextCombine,
+        LetterLegalMix,
+    }
+
     /// <summary>
     /// 詳細スキャン設定の確認の結果
     /// </summary>
@@ -23,6 +40,9 @@
 
         /// <summary> 止めた機能の表示名(表示名のある項目のみ) </summary>
         public IList<string> InvalidSettingNames { get; } = new List<string>();
+
+        /// <summary> 止めた機能のすべて(表示名のない項目も含む。確認した順) </summary>
+        public IList<AdvancedScanFeature> TurnedOffFeatures { get; } = new List<AdvancedScanFeature>();
     }
 
     /// <summary>
@@ -31,7 +51,8 @@
     public static class AdvancedScanSettingValidator
     {
         /// <summary>
-        /// デバイスが持たない機能が入っていれば切り、ShouldForceUpdate を立てる。レター/リーガル混載は機種表で止められた機種では切る
+        /// デバイスが持たない機能が入っていれば切り、ShouldForceUpdate を立てる。レター/リーガル混載は機種表で止められた機種では切る。
+        /// 切った機能はすべて TurnedOffFeatures に入れる
         /// </summary>
         public static AdvancedScanSettingValidity CheckValidity(UIScanDisplayCapability capability, UIScanDisplaySetting setting,
             DeviceInfoCapability deviceInfo, IDisplayNameService displayNameService)
@@ -43,14 +64,15 @@
 
             // Acts only when a feature is on and unavailable. A feature that is already off is
             // never touched, whatever the device supports.
-            void TurnOff(bool isOn, bool isAvailable, System.Action off, SettingType? settingType)
+            void TurnOff(AdvancedScanFeature feature, bool isOn, bool isAvailable, System.Action off, SettingType? settingType)
             {
                 if (isOn && !isAvailable)
                 {
                     off();
                     result.ShouldForceUpdate = true;
+                    result.TurnedOffFeatures.Add(feature);
                     // A feature passed with a null type is turned off without adding a name. For
-                    // example, multi-feed detection only sets ShouldForceUpdate.
+                    // example, multi-feed detection is reported only through TurnedOffFeatures.
                     if (settingType.HasValue)
                     {
                         result.InvalidSettingNames.Add(displayNameService.Get(settingType.Value));
@@ -58,18 +80,18 @@
                 }
             }
 
-            TurnOff(valid.ShouldMultiFeedDetection, capability.CanMultiFeedDetection, () => valid.ShouldMultiFeedDetection = false, null);
-            TurnOff(valid.ShouldCarrieSheet, capability.CanCarrieSheet, () => valid.ShouldCarrieSheet = false, SettingType.InsertAndEject);
+            TurnOff(AdvancedScanFeature.MultiFeedDetection, valid.ShouldMultiFeedDetection, capability.CanMultiFeedDetection, () => valid.ShouldMultiFeedDetection = false, null);
+            TurnOff(AdvancedScanFeature.CarrieSheet, valid.ShouldCarrieSheet, capability.CanCarrieSheet, () => valid.ShouldCarrieSheet = false, SettingType.InsertAndEject);
             // Plastic card stays allowed if either the ADF or the card slot supports it.
-            TurnOff(valid.ShouldPlasticCard, capability.CanADFPlasticCard || capability.CanCardSlotPlasticCard, () => valid.ShouldPlasticCard = false, SettingType.Thickness);
-            TurnOff(valid.ShouldContinuousScan, capability.CanContinuousScan, () => valid.ShouldContinuousScan = false, null);
-            TurnOff(valid.ShouldNoiseReduction, capability.CanNoiseReduction, () => valid.ShouldNoiseReduction = false, null);
-            TurnOff(valid.ShouldRuledLineRemoval, capability.CanRuledLineRemoval, () => valid.ShouldRuledLineRemoval = false, null);
-            TurnOff(valid.ShouldThickText, capability.CanThickText, () => valid.ShouldThickText = false, null);
-            TurnOff(valid.ShouldDotTextCombine, capability.CanDotTextCombine, () => valid.ShouldDotTextCombine = false, null);
+            TurnOff(AdvancedScanFeature.PlasticCard, valid.ShouldPlasticCard, capability.CanADFPlasticCard || capability.CanCardSlotPlasticCard, () => valid.ShouldPlasticCard = false, SettingType.Thickness);
+            TurnOff(AdvancedScanFeature.ContinuousScan, valid.ShouldContinuousScan, capability.CanContinuousScan, () => valid.ShouldContinuousScan = false, null);
+            TurnOff(AdvancedScanFeature.NoiseReduction, valid.ShouldNoiseReduction, capability.CanNoiseReduction, () => valid.ShouldNoiseReduction = false, null);
+            TurnOff(AdvancedScanFeature.RuledLineRemoval, valid.ShouldRuledLineRemoval, capability.CanRuledLineRemoval, () => valid.ShouldRuledLineRemoval = false, null);
+            TurnOff(AdvancedScanFeature.ThickText, valid.ShouldThickText, capability.CanThickText, () => valid.ShouldThickText = false, null);
+            TurnOff(AdvancedScanFeature.DotTextCombine, valid.ShouldDotTextCombine, capability.CanDotTextCombine, () => valid.ShouldDotTextCombine = false, null);
             // Availability is the negation of the model table's disable flag. A null deviceInfo
             // passes a null model name to that table.
-            TurnOff(valid.ShouldLetterLegalMix, !new DeviceTableService().ShouldDisableLetterLegalMixMode(deviceInfo?.ModelName), () => valid.ShouldLetterLegalMix = false, SettingType.LetterLegalMix);
+            TurnOff(AdvancedScanFeature.LetterLegalMix, valid.ShouldLetterLegalMix, !new DeviceTableService().ShouldDisableLetterLegalMixMode(deviceInfo?.ModelName), () => valid.ShouldLetterLegalMix = false, SettingType.LetterLegalMix);
 
             result.ValidSetting = valid;
             return result;
